The fixed colours in the shared panel brushes are awkward to read and maintain. Each is spelled out as separate channel bytes inside the same nested construction, and two are written again as hex in their comments, so value and comment can drift apart. Write each of these colours once, in familiar hex form, without changing any brush name or any colour on screen.

Seven of these brushes carry their own colour instead of taking it from Palette or Paint: PanelDim, Text, Secondary, Tertiary, Red, Gray and Tint. Each one repeats the same nesting, an ImmutableSolidColorBrush around a Color factory call, with the colour cut into separate byte arguments. Comparing such a value with a design colour means joining the bytes in my head. PanelDim and Tint show the cost most clearly, because their summaries repeat the colour as #1A1B1E and #07FFFFFF, and nothing keeps those copies in step with the code.

I want one small private helper, Argb, that takes the whole colour as a single 0xAARRGGBB number and returns the brush. Then the code itself reads like the hex in those two summaries, and the repeated hex can go. The only thing a caller could notice is that the IDE tooltips for PanelDim and Tint no longer quote the number. The brushes built from Palette or Paint stay as they are: they wrap a colour that already has a name, so there is no literal there to tidy.

I considered parsing strings such as "#1A1B1E", but that moves a typing mistake from the compiler to the static initialiser, where it would surface at run time. A helper for opaque colours only would be a little shorter to call, but Tint needs its own alpha, so it would either stay the odd one out or require a second helper. One form that always includes alpha covers all seven. The catch is that a literal without its alpha byte has alpha zero and paints nothing, so the helper's summary has to say so.

Secondary shows the opaque case. Today Color.FromRgb(0x8C, 0x90, 0x96) gives alpha 0xFF with those three channels; Argb(0xFF8C9096) goes through Color.FromUInt32, which takes the top byte as alpha and the rest as red, green and blue, so the colour is identical. Tint shows the translucent case: Color.FromArgb(0x07, 0xFF, 0xFF, 0xFF) and Argb(0x07FFFFFF) both mean white at alpha 7. That literal fits in an int, but as a non-negative constant it converts to uint without a cast.

The fields keep their names, their IBrush type and their readonly modifier, and each still holds an ImmutableSolidColorBrush created once. Panels and dialogs use them directly as backgrounds, text colours and icon tints, so none of that code has to change. The helper is a static method with no state, so calling it from field initialisers raises no ordering question. The real risk is a mistyped digit. A useful test would pin the colour of each of the seven brushes, with Tint's alpha of 7 and full alpha on the other six as the most telling checks.

@@ -17,8 +17,8 @@
     public static readonly IBrush Background = new ImmutableSolidColorBrush(Palette.Background);
     /// <summary>Panel surface.</summary>
     public static readonly IBrush Panel      = new ImmutableSolidColorBrush(Palette.Panel);
-    /// <summary>Dimmed panel surface (#1A1B1E).</summary>
-    public static readonly IBrush PanelDim   = new ImmutableSolidColorBrush(Color.FromRgb(0x1A, 0x1B, 0x1E));
+    /// <summary>Dimmed panel surface.</summary>
+    public static readonly IBrush PanelDim   = Argb(0xFF1A1B1E);
     /// <summary>Raised control surface.</summary>
     public static readonly IBrush Raised     = new ImmutableSolidColorBrush(Palette.Raised);
     /// <summary>Borders, dividers.</summary>
@@ -26,19 +26,25 @@
     /// <summary>Accent colour.</summary>
     public static readonly IBrush Accent     = new ImmutableSolidColorBrush(Palette.Accent);
     /// <summary>Primary text.</summary>
-    public static readonly IBrush Text       = new ImmutableSolidColorBrush(Color.FromRgb(0xE6, 0xE7, 0xE8));
+    public static readonly IBrush Text       = Argb(0xFFE6E7E8);
     /// <summary>Secondary text / icons.</summary>
-    public static readonly IBrush Secondary  = new ImmutableSolidColorBrush(Color.FromRgb(0x8C, 0x90, 0x96));
+    public static readonly IBrush Secondary  = Argb(0xFF8C9096);
     /// <summary>Tertiary disabled text.</summary>
-    public static readonly IBrush Tertiary   = new ImmutableSolidColorBrush(Color.FromRgb(0x62, 0x66, 0x6C));
+    public static readonly IBrush Tertiary   = Argb(0xFF62666C);
     /// <summary>Warning / safety.</summary>
     public static readonly IBrush Orange     = new ImmutableSolidColorBrush(Paint.OrangeColor);
     /// <summary>Armed / record.</summary>
-    public static readonly IBrush Red        = new ImmutableSolidColorBrush(Color.FromRgb(0xFF, 0x45, 0x3A));
+    public static readonly IBrush Red        = Argb(0xFFFF453A);
     /// <summary>Disabled accent.</summary>
-    public static readonly IBrush Gray       = new ImmutableSolidColorBrush(Color.FromRgb(0x8E, 0x8E, 0x93));
-    /// <summary>Extremely subtle white tint for hover fills (#07FFFFFF).</summary>
-    public static readonly IBrush Tint       = new ImmutableSolidColorBrush(Color.FromArgb(0x07, 0xFF, 0xFF, 0xFF));
+    public static readonly IBrush Gray       = Argb(0xFF8E8E93);
+    /// <summary>Extremely subtle white tint for hover fills.</summary>
+    public static readonly IBrush Tint       = Argb(0x07FFFFFF);
     /// <summary>Fully transparent brush.</summary>
     public static readonly IBrush Transparent = Brushes.Transparent;
+
+    /// <summary>
+    /// Brush for a colour written as a single 0xAARRGGBB literal. Always include
+    /// the alpha byte: a literal without it is fully transparent.
+    /// </summary>
+    private static IBrush Argb(uint argb) => new ImmutableSolidColorBrush(Color.FromUInt32(argb));
 }
